The four-card bundle view can put a card slot back to its plain look, but nothing public on it puts a slot into its shadowcard or puzzle look in the first place. Let a caller ask for either look on any slot from 0 to 3, with that slot's ribbon switched on, and await the animation. The caller should also be able to return a single slot to plain. Because the views are pooled, Reset must also clear any slot marked this way, so the next bundle does not inherit it. Slots nobody marked should receive no extra events on Reset.

The constructor fills HideShadowCardActions with four actions, and each one does the same two things for its slot: switch the ribbon off and send the card back to default. That is the second half of a feature. It describes how a marked card stops being marked, yet neither the constructor nor Reset offers a way to mark one. A screen that wants to point at the third card has nothing to call for it on this view.

Reset has a matching gap. Its own comment says that per-card ribbons and card states are left as they are, and the body agrees: it sends the group to static, turns the big-win effect off and puts the chest to idle. While nobody can mark a card through the view, that is harmless. Once marking exists, it becomes a leak.

The leak matters because of how the view is used. The purchase bundle view pool keeps these views in an ObjectPool with an initial capacity of 1, and the Bingo90 pool pairs the same type with the number 4. An instance is therefore probably handed out again for another bundle, and a puzzle card left from the previous one would show up there. So marking and clearing on Reset belong together.

I add one public method, ShowCardMarkAsync, which takes a slot index and a CardMark value of None, Shadowcard or Puzzle. An enum suits this better than two methods, because the two looks exclude each other on one card while sharing the ribbon. None also gives the caller a natural way to return a single slot to plain without a third entry point.

For the wiring I follow the shape the constructor already has. HideShadowCardActions is an array indexed by slot, so I put three Func<Task> arrays next to it: one for the ribbon, one for the shadowcard look and one for the puzzle look. They hold the per-card async senders in slot order 0 to 3. A switch over the index would repeat the same four cases for each kind of event, and building event names or node ids from strings would bypass the named senders.

The view also needs to remember what it has marked, so I keep a _cardMarks array with four entries, all None at the start. Without it, Reset would have to send "off" and "default" to every slot every time. That would be eight extra events for each reset of a view that never had a mark, and today's callers would get behaviour they did not ask for.

The record has to stay honest when somebody else hides a card. HideShadowCardActions is not declared here, so the base class probably invokes those actions on its own. If only my method updated the record, a card hidden by the base would still count as marked, and a later request for the same mark would be dropped. Each of the four actions therefore also sets its own entry to None, which makes the hide action the single place where a mark ends.

Take index 2 with Shadowcard on a fresh view. With the present lines there is no such call, and the closest thing is element 2 of HideShadowCardActions, which only sends "off" and "default". With the new lines, entry 2 becomes Shadowcard, ribbon_2 gets "on", card_2 gets "shadowcard", and the returned task completes when both of those tasks have. A Reset after that sends its three usual events, then runs element 2 alone, so ribbon_2 gets "off" and card_2 gets "default".

Now take the same slot going straight from Shadowcard to Puzzle. The ribbon is already on, so I send only the puzzle event to the card and return that single task. I avoid sending "on" a second time because I don't know how SendEventAsync behaves when an event causes no transition. If it waits for a transition that never comes, the combined task would hang. That still has to be checked in the base class, but the design should not depend on the answer.

The same worry decides what happens when a slot already has the requested mark: the method returns a completed task and sends nothing. One consequence is that a second caller asking for the same mark while the first animation still runs resumes at once and does not wait for it. I accept that and state it in the comment, since the card is already on its way to the requested look and restarting the animation would be worse.

Clearing is deliberately immediate. Asking for None runs the hide action, which uses the plain senders, and the method returns a completed task. Reset is a void method that only sends events, so a clear that had to be awaited would not fit there, and having two kinds of clear would only invite them to differ.

An index outside 0 to 3 fails on the first read of _cardMarks with the runtime's own index exception, before any event goes out or any entry changes. That is how an out-of-range index into a four-element array behaves anyway, so I add no separate check. The array is created in its field initialiser, which in C# runs before the base constructor. Even if the base calls Reset during construction, the loop finds four None entries and never touches HideShadowCardActions, which may not be assigned yet at that point.

Some comments must follow the behaviour. The summary on Reset currently claims that ribbons and card states are left alone, which stops being true for marked slots, so it now says which slots are cleared. It keeps the remark that the chest alpha is not reapplied, because that does not change. The comment above the hide actions and the file header each gain a line on marks, so a reader learns that hiding also forgets.

A test with recorded events should pin down a few things. Reset on an unmarked view sends exactly the three events it sends today. Marking slot 2 and then resetting reaches ribbon_2 and card_2 and no other slot. Changing one mark into the other sends no second ribbon event. Running a hide action directly and then requesting the same mark again does send the events, since that is the case a stale record would break.

@@ -5,7 +5,8 @@
  * only then calls the base. Each animation is exposed twice, as a fire-and-forget call to
  * StateMachine.SendEvent and as a Task from SendEventAsync. The overrides map the base class's
  * hooks (reset, pick, upgrade, downgrade, chest idle, text setters) onto those events.
- * HideShadowCardActions holds one reset action per card slot.
+ * HideShadowCardActions holds one reset action per card slot. ShowCardMarkAsync is the opposite
+ * direction: it gives one slot the shadowcard or puzzle look, and Reset clears the slots it marked.
  */
 using BB.MonosyneExt;
 using Monosyne.Content;
@@ -24,6 +25,20 @@
     [SceneResource("builtin/bingo/bff", "cards_4.object")]
     internal class BundleFourCardView : BundleCardBaseView
     {
+        /// <summary>
+        /// The look of a single card slot. The two marked looks exclude each other, and both come
+        /// with the ribbon of the slot switched on.
+        /// </summary>
+        public enum CardMark
+        {
+            /// <summary>Plain card, ribbon off.</summary>
+            None,
+            /// <summary>Card in its "shadowcard" state, ribbon on.</summary>
+            Shadowcard,
+            /// <summary>Card in its "puzzle" state, ribbon on.</summary>
+            Puzzle
+        }
+
         /// <summary>
         /// Group node for the whole four-card layout; it receives the static, upgrade, downgrade
         /// and pick events, and every other node is looked up beneath it.
@@ -54,35 +69,74 @@
         private ContainerNode _chestAnim;
         private ContainerNode _bigwinAnim;
 
+        /// <summary>
+        /// Current mark of each card slot, so that Reset sends events only to slots that need them.
+        /// Created here and not in the constructor, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly CardMark[] _cardMarks = new CardMark[4];
+        /// <summary>
+        /// Senders for the marked looks, indexed by card slot like HideShadowCardActions.
+        /// </summary>
+        private readonly Func<Task>[] _showRibbonActions;
+        private readonly Func<Task>[] _showShadowcardActions;
+        private readonly Func<Task>[] _showPuzzleActions;
+
         public BundleFourCardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             // Element i resets card i: element 2, for example, sends "off" to ribbon_2 and
             // "default" to card_2. Four entries, in the same order as the card fields, so that an
-            // index for this layout can run from 0 to 3.
+            // index for this layout can run from 0 to 3. Each action also forgets the mark of its
+            // slot, so the record stays right no matter who runs the action.
             HideShadowCardActions = new Action[]
             {
                 () =>
                 {
+                    _cardMarks[0] = CardMark.None;
                     Ribbon_0_Off();
                     Card_0_Default();
                 },
                 () =>
                 {
+                    _cardMarks[1] = CardMark.None;
                     Ribbon_1_Off();
                     Card_1_Default();
                 },
                 () =>
                 {
+                    _cardMarks[2] = CardMark.None;
                     Ribbon_2_Off();
                     Card_2_Default();
                 },
                 () =>
                 {
+                    _cardMarks[3] = CardMark.None;
                     Ribbon_3_Off();
                     Card_3_Default();
                 }
             };
+
+            _showRibbonActions = new Func<Task>[]
+            {
+                Ribbon_0_On_Async,
+                Ribbon_1_On_Async,
+                Ribbon_2_On_Async,
+                Ribbon_3_On_Async
+            };
+            _showShadowcardActions = new Func<Task>[]
+            {
+                Card_0_Shadowcard_Async,
+                Card_1_Shadowcard_Async,
+                Card_2_Shadowcard_Async,
+                Card_3_Shadowcard_Async
+            };
+            _showPuzzleActions = new Func<Task>[]
+            {
+                Card_0_Puzzle_Async,
+                Card_1_Puzzle_Async,
+                Card_2_Puzzle_Async,
+                Card_3_Puzzle_Async
+            };
         }
 
         /// <summary>
@@ -99,14 +153,16 @@
         /// </summary>
         public override Task StartPickAnimationAsync() => Cards_4_Pick_Async();
         /// <summary>
-        /// Resets only the group, big-win and chest state machines; per-card ribbons and card
-        /// states are left as they are, and the chest alpha is not reapplied here.
+        /// Resets the group, big-win and chest state machines, and returns every marked card slot
+        /// to its plain look. Slots without a mark get no event, and the chest alpha is not
+        /// reapplied here.
         /// </summary>
         public override void Reset()
         {
             Cards_4_Static();
             Big_win_anim_Off();
             Chest_anim_Idle();
+            ClearCardMarks();
         }
 
         protected override void SetAmountText(string text) => _amount_txt.SetText(text);
@@ -148,6 +204,47 @@
         {
             Chest_anim_Idle();
             _chestAnim.TransformModel.ColorA = ChestAlpha;
+        }
+
+        /// <summary>
+        /// Gives the card slot cardIndex (0 to 3) the requested look. The returned task completes
+        /// with the animations this call starts. It is already complete when the slot is returned
+        /// to plain, or when it has the requested mark, even if that animation is still running.
+        /// </summary>
+        public Task ShowCardMarkAsync(int cardIndex, CardMark mark)
+        {
+            CardMark current = _cardMarks[cardIndex];
+            if (current == mark)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (mark == CardMark.None)
+            {
+                HideShadowCardActions[cardIndex]();
+                return Task.CompletedTask;
+            }
+
+            _cardMarks[cardIndex] = mark;
+            Task cardTask = mark == CardMark.Puzzle
+                ? _showPuzzleActions[cardIndex]()
+                : _showShadowcardActions[cardIndex]();
+
+            // A slot that changes from one mark to the other has its ribbon on already.
+            return current == CardMark.None
+                ? Task.WhenAll(_showRibbonActions[cardIndex](), cardTask)
+                : cardTask;
+        }
+
+        private void ClearCardMarks()
+        {
+            for (int i = 0; i < _cardMarks.Length; i++)
+            {
+                if (_cardMarks[i] != CardMark.None)
+                {
+                    HideShadowCardActions[i]();
+                }
+            }
         }
 
         /// <summary>
